When a style's print solution asks for colour adjustment, the finished print image and result image are overwritten directly by the external colour tool. If that run fails or stops partway, the user only gets a warning, and the good picture may already be damaged, yet it is still the one that is kept. A run that reports success but leaves an unreadable picture is announced as a success. A failed adjustment should leave the uncoloured image exactly as it was, an unusable result should count as a failure, and no stray files should build up beside the images.

AdjustColor hands Lib.Img.exe an input path, a config path, an output path, an extension and 100. For the print image the input and the output are both item_make_info.print_path, and for the result image both are item_make_info.small_path. The tool therefore writes over the only copy of a picture that is already finished. The boolean that comes back chooses between a warning and a success message, but by then the file on disk is whatever the tool left behind.

That is the cause of the problem: the warning treats a failed adjustment as harmless, and writing in place means it need not be. The call passes 8000 as its last argument, probably a time limit in milliseconds, so a slow run could be reported as failed while the output is half written. The opposite gap exists as well. When the call returns true, nothing checks that the output still decodes, so an empty file would be announced as a successful adjustment.

I want the tool to write to a separate work file, and to replace the real image only after the run reports success and the work file passes TryValidateGeneratedImage. The output path is already its own argument, so the command keeps its shape and only the third value changes. I still have to check that the tool is happy to create a file that does not exist yet, but a distinct output slot makes that likely.

The other option is to back up each image first and restore it on failure. I prefer the work file because a backup needs a second successful write at the worst moment. If the process outlives its time limit it could also write over the restored picture, whereas with a work file a late write cannot touch the real one. Checking only the return value would not be enough either, since it says nothing about whether the picture can be read.

Take print_path as D:\p\a.jpg. Today the tool reads and writes D:\p\a.jpg, and if it returns false after truncating the file, the warning appears and a.jpg stays broken. With the work file, the output goes to D:\p\a.jpg followed by a dot, a fresh GUID and .jpg. On false that file is deleted, a.jpg keeps its bytes, and the same warning appears. If the call returns true but the output has zero length, today's result is a success message over a ruined image; afterwards it is a failure warning, a log line with the validation reason, and an untouched a.jpg.

The work file's suffix comes from System.IO.Path.GetExtension rather than from ext. The existing ext becomes the whole path when there is no dot, which would make an invalid file name if appended. GetExtension gives an empty string there, so the name stays legal. The ext argument sent to the tool keeps its current value, because that is what the tool receives today and I have no reason to alter it.

The two images stay independent. Copying the work file back can fail, for instance when the target is locked, so the new helper catches that, logs it and returns false. If it escaped, the outer catch in AdjustColor would take over and a problem with the print image would cost the result image its own run. The work file is deleted in a finally block whether the run succeeds or fails, and a failed deletion is only logged, so cleanup cannot turn a good adjustment into an error. The summary on AdjustColor says the images are recoloured in place, and the comment above the first call says input and output are the same path, so both need new wording.

A test should replace the tool with a stand-in and compare file bytes. A stand-in that writes rubbish and reports failure must leave the target byte for byte the same, and so must one that reports success with an empty or missing output. One that writes a valid picture must have that picture end up at the target path. In each case no GUID-named file should remain in the folder, and a failure on the print image must not stop the result image from being processed.

@@ -621,7 +621,9 @@
             }
         }
         /// <summary>
-        /// Recolours print_path and small_path in place using the colour settings tied to the
+        /// Recolours print_path and small_path, each through a work file that replaces the image
+        /// only once it is known to decode, so a failed run leaves that image as it was. The
+        /// tool is given the colour settings tied to the
         /// current style's print solution. Nothing happens when the style has no print parameters,
         /// when its config file is missing, or when IsNeedProcessByPrtSoluId returns 0 or less.
         /// </summary>
@@ -647,17 +649,19 @@
                         string ext = item_make_info.print_path.Substring(dot_idx + 1);
                         // Lib.Img.exe gets input path, config path, output path, extension and
                         // 100, each passed through AddYinhaoLeftRig and joined with spaces. The
-                        // same path is given as input and output. 8000 is the last argument to
-                        // CallExe_Hide_LogNone.
+                        // output is a work file beside the image, never the image itself. 8000 is
+                        // the last argument to CallExe_Hide_LogNone.
+                        string work_path = item_make_info.print_path + "." + Guid.NewGuid().ToString() + System.IO.Path.GetExtension(item_make_info.print_path);
                         bool ok = ProcessHelper.CallExe_Hide_LogNone(lib_img_exe,
                       string.Join(" ", new object[] {
                       item_make_info.print_path,
                        cfg_file_path,
-                       item_make_info.print_path,
+                       work_path,
                        ext,
                        100,
 
                       }.Select(ha => ha.ToString().AddYinhaoLeftRig())), 8000);
+                        ok = TryApplyRecolored(ok, work_path, item_make_info.print_path);
                         if (!ok)
                         {
                             MsgManager.PublishMsg(PubMsgType.Message, LogMessageType.UI_Warning, PepeLang.trans("调色失败") + ":" + item_make_info.print_path.Split('\\').Last());
@@ -674,15 +678,17 @@
                         // succeeded. Each failure only publishes a warning and logs it.
                         dot_idx = item_make_info.small_path.LastIndexOf(".");
                         ext = item_make_info.small_path.Substring(dot_idx + 1);
+                        work_path = item_make_info.small_path + "." + Guid.NewGuid().ToString() + System.IO.Path.GetExtension(item_make_info.small_path);
                         ok = ProcessHelper.CallExe_Hide_LogNone(lib_img_exe,
                       string.Join(" ", new object[] {
                       item_make_info.small_path,
                        cfg_file_path,
-                       item_make_info.small_path,
+                       work_path,
                        ext,
                        100,
 
                       }.Select(ha => ha.ToString().AddYinhaoLeftRig())), 8000);
+                        ok = TryApplyRecolored(ok, work_path, item_make_info.small_path);
                         if (!ok)
                         {
                             MsgManager.PublishMsg(PubMsgType.Message, LogMessageType.UI_Warning, PepeLang.trans("调色失败") + ":" + item_make_info.small_path.Split('\\').Last());
@@ -706,5 +712,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies a recoloured work file over target_path when run_ok is true and the work file
+        /// decodes as an image. Otherwise target_path is left alone and the result is false. The
+        /// work file is deleted in every case.
+        /// </summary>
+        private static bool TryApplyRecolored(bool run_ok, string work_path, string target_path)
+        {
+            try
+            {
+                if (!run_ok) return false;
+                if (!TryValidateGeneratedImage(work_path, out string message))
+                {
+                    Loger.error("调色输出文件无效，保留原图：" + target_path + "（" + message + "）");
+                    return false;
+                }
+                File.Copy(work_path, target_path, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Loger.error("调色结果写回失败：" + target_path + "：" + ex);
+                return false;
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(work_path)) StaticTool.Try_Delete(work_path, 3, 500);
+                }
+                catch (Exception ex)
+                {
+                    Loger.error(ex);
+                }
+            }
+        }
     }
 }
